While a sound is being dragged, there is no way to change banks from the main window's bank bar: its two arrows respond only to clicks. Someone holding a library sound or an audio file for a pad in another bank has to let go, switch banks and start the drag again. Resting such a drag on the previous or next arrow for a moment should turn the bank, and keep turning while it stays there. Only drags that a pad would accept should count, so not while locked and not when reordering pads. Clicking the arrows and dropping on pads must work as before.

The bank bar clears itself and, when there is more than one bank, adds a previous arrow and a next arrow through PadIconButton. Each arrow receives a glyph, a tip and one action, Pads.PreviousPage or Pads.NextPage, and nothing in those two calls deals with drags. During a drag the mouse button is already down, so a click on an arrow is impossible. The pads on screen are therefore the only ones the drag can reach.

The pads themselves already decide well what they take. In their DragOver handler, fileDrop is true when the board is unlocked and the data holds "CuePlayerPadSound", or when it is unlocked and DroppedPaths yields at least one path that passes Formats.IsAudio. The arrows need exactly that answer. If they had their own copy of the test, an arrow could one day turn the bank for something no pad accepts, so I move the condition into CarriesPadSound and let both sides ask it.

That move has to be neutral for the pads. The present expression repeats !ui.Locked in both alternatives; the helper returns false at once when ui.Locked is set and then tries the library format before the paths. The order is the same and so is every result. The pad still passes the answer to SetFileOver and still picks Copy or None from it. The old comment about operator precedence describes an expression that no longer stands there, so it shrinks to what happens when the answer is false.

For the arrows I use a short delay and not an immediate turn on entry. The arrows sit in the same bar as the bank name, and a drag that merely crosses one on its way to a pad must not change the bank under the user. TurnOnDragHover gives each arrow a DispatcherTimer of 0.7 seconds. DragOver starts it only if it is not already running, because restarting it on every mouse movement would postpone the turn for as long as the hand trembles.

Take three banks with the second one current, so the counter reads "뱅크 2/3", and a drag carrying notes.txt and bell.wav that rests on the previous arrow. At present the arrow has no drag handler, so it does nothing and the counter stays at 2/3 however long the pointer waits. With the new handler, CarriesPadSound is true because bell.wav is audio, and after 0.7 seconds Pads.PreviousPage runs, the same action a click runs. The counter should then read "뱅크 1/3", and the drag can carry on to a pad in that bank. With notes.txt alone the answer is false and the timer never starts.

Holding on for longer should continue through the banks. The tick stops the timer before it calls turn, and the next DragOver starts a fresh wait. The main window rebuilds this bar from its panel code, probably on every bank change, so the arrow under the pointer is then likely a new button with its own timer. Both situations lead to another turn after another 0.7 seconds. The next arrow may shift sideways when the new bank name has a different width, and then the user has to follow it. What happens past the first or last bank is left to PreviousPage and NextPage, exactly as with a click.

A timer that outlives its drag would be worse than having no feature, since it would turn the bank after the user has finished. DragLeave and Drop both stop it, and so does Unloaded, which covers a bar rebuilt for some other reason during the wait. The tick also checks ui.Locked again, in case the board is locked between the start and the turn. DragLeave can bubble up from the glyph inside the button, so crossing the glyph's edge restarts the wait; that costs a fraction of a second and I accept it.

Reordering a pad is a different drag, with the "CuePlayerPad" payload. I keep it out explicitly, because whether a pad can be moved into another bank is a question for Pads.Move, and this change should not answer it by accident. Nor do I mark any drag event on the arrow as handled. A file released on the arrow itself should go on to whatever handler sits further up, and the arrow only watches.

The wrapper takes a finished button and returns it, so PadIconButton keeps its signature and stays a plain click button for any other caller. The separate pad window obtains its pads from MakePad and its menu from BuildPageMenu; those pads go through the shared acceptance test without any difference in outcome. If that window has bank arrows of its own, which is probable, they stay as they are here.

A test should pin down the acceptance answer first: a library sound, a mixed file list and a text-only list, each locked and unlocked. For the arrow, it should show that a wait shorter than 0.7 seconds followed by leaving turns nothing, that a full wait turns one bank, that a pad reorder never turns one, and that nothing turns after a drop. A manual check with a file dragged in from Explorer is also worthwhile, since it exercises the real drag loop together with the rebuilt bar.

@@ -1,6 +1,7 @@
 /*
  * Builds the sound-pad buttons and their right-click menus, drag-and-drop, the bank bar with its
- * menu, and the pad strip's scroll arrows, then drives the transport readouts: play glyph, elapsed
+ * menu and the arrows that also turn banks under a dragged sound, and the pad strip's scroll
+ * arrows, then drives the transport readouts: play glyph, elapsed
  * and remaining time, the end warning, list footer totals, the GO lamp's tap and hold, the preview
  * strip and the announcer indicator. Every pad and bank change goes through Pads (Assign, Move,
  * Rename, AddPage and so on), and most of those paths are blocked while ui.Locked is set.
@@ -123,12 +124,9 @@
                 PadButton.SetDropAt(pad.Position);
                 return;
             }
-            // && binds tighter than ||, so both alternatives require the board to be unlocked. A
-            // library sound is accepted outright; file drops need at least one audio path. When
-            // locked, the result is false, the highlight clears and Effects becomes None.
-            var fileDrop = !ui.Locked && e.Data.GetDataPresent("CuePlayerPadSound")
-                || (!ui.Locked && DroppedPaths(e) is { } fileDropPaths
-                    && fileDropPaths.Any(Formats.IsAudio));
+            // When locked, or with nothing a pad can take, the result is false, the highlight
+            // clears and Effects becomes None.
+            var fileDrop = CarriesPadSound(e);
             PadButton.SetFileOver(fileDrop ? pad.Position : null);
             e.Effects = fileDrop ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
@@ -240,7 +238,8 @@
     {
         PadPageBar.Children.Clear();
         if (Pads.Pages.Count > 1)
-            PadPageBar.Children.Add(PadIconButton("\uE76B", "앞 뱅크 (숫자 패드 /)", Pads.PreviousPage));
+            PadPageBar.Children.Add(TurnOnDragHover(
+                PadIconButton("\uE76B", "앞 뱅크 (숫자 패드 /)", Pads.PreviousPage), Pads.PreviousPage));
         PadPageBar.Children.Add(new TextBlock
         {
             Text = $"뱅크 {Pads.PageIndex + 1}/{Pads.Pages.Count}",
@@ -276,7 +275,47 @@
         };
         PadPageBar.Children.Add(pick);
         if (Pads.Pages.Count > 1)
-            PadPageBar.Children.Add(PadIconButton("\uE76C", "다음 뱅크 (숫자 패드 *)", Pads.NextPage));
+            PadPageBar.Children.Add(TurnOnDragHover(
+                PadIconButton("\uE76C", "다음 뱅크 (숫자 패드 *)", Pads.NextPage), Pads.NextPage));
+    }
+
+    /// <summary>
+    /// True when the board is unlocked and the drag holds something a pad can take: a library
+    /// sound is accepted outright, file drops need at least one audio path.
+    /// </summary>
+    bool CarriesPadSound(System.Windows.DragEventArgs e)
+    {
+        if (ui.Locked) return false;
+        return e.Data.GetDataPresent("CuePlayerPadSound")
+            || (DroppedPaths(e) is { } paths && paths.Any(Formats.IsAudio));
+    }
+
+    /// <summary>
+    /// Lets a bank arrow work during a drag: resting a sound on it for 0.7 s runs turn, and again
+    /// after each further 0.7 s. The drag events stay unhandled, so a drop on the arrow itself
+    /// still goes to whatever handles it further up.
+    /// </summary>
+    System.Windows.Controls.Button TurnOnDragHover(System.Windows.Controls.Button arrow, System.Action turn)
+    {
+        var hover = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(0.7) };
+        hover.Tick += (_, _) =>
+        {
+            // Stopped first, because turning the bank can replace this very button.
+            hover.Stop();
+            if (!ui.Locked) turn();
+        };
+        arrow.AllowDrop = true;
+        arrow.DragOver += (_, e) =>
+        {
+            // Reordering pads never turns the bank. A running wait is left alone, so small mouse
+            // movements do not put the turn off.
+            if (e.Data.GetDataPresent("CuePlayerPad") || !CarriesPadSound(e)) hover.Stop();
+            else if (!hover.IsEnabled) hover.Start();
+        };
+        arrow.DragLeave += (_, _) => hover.Stop();
+        arrow.Drop += (_, _) => hover.Stop();
+        arrow.Unloaded += (_, _) => hover.Stop();
+        return arrow;
     }
 
     void PadScroll_Wheel(object sender, MouseWheelEventArgs e)
